The `type` command of the Player finds its field only by plain name. `NAME#N`, which `send` accepts for the N-th of several same-named objects, finds nothing, so a field inside one pane of a list cannot be filled. It also fills a field whose colliders are all off, which a player could never select. `type` should pick out its object the same way `send` does and refuse a field that cannot be tapped.

The `type` case looks up its object with `GameObject.Find(parts[1])` and then writes the rest of the line into the `UIInput` on it. `send` resolves its object through `Nth`, which understands `NAME#N`: the N-th of the active objects with that name, such as a list's panes. A list whose panes each carry an input field therefore has no way to reach the second pane's field. `type Field#2 hello` asks Find for an object literally named "Field#2", gets null and prints "no active input named Field#2". With `Nth`, the same line resolves to the second active "Field".

The second gap is about what a player can actually do. `send` refuses an object whose colliders, its own and its children's, are all disabled or inactive, because a finger cannot reach it. To type into an NGUI input a player first has to tap it to select it, so the same rule applies. Today `type` assigns `input.value` on such a field anyway. A script could then fill a field that the game has locked, and the run would not reflect play.

The collider test is a two-line expression inside `send`. I could copy it into `type`, but cases in a C# switch share one scope, so the copy would need a second variable name for the same idea. I would rather lift the test into a small `Tappable(GameObject)` helper next to `Nth`. It returns true when there are no colliders, or when one of them is enabled and its object is active in the hierarchy, which is exactly the present condition negated. `send` then calls it and keeps its message word for word: "refused: X can't be tapped, its colliders are off". `type` prints its own wording, "refused: X can't be typed into, its colliders are off", after the existing check for a missing `UIInput`. A name that resolves to nothing, or to an object without an input, still gets "no active input named X".

The text extraction needs no change. It strips "type", then the raw token `parts[1]` including any "#N", then trims. For "type Field#2 hello world" that leaves "hello world", as it does for "type Field hello world". A "#" suffix that is not a number still falls back to `GameObject.Find` inside `Nth`, so a field whose real name has a "#" not followed by a number keeps working. The usage line becomes "usage: type OBJECT[#N] TEXT", and the summary on `Command` names the new form. The default help line keeps its text.

A test through `Player.Program.Command` should pin down several cases. "type Name#2 text" must set the second same-named field and leave the first untouched. A plain name must behave as before. A field whose colliders are all switched off must keep its old value and print the refusal. `send` on a locked course's flag must still be refused with the unchanged message.

@@ -31,7 +31,14 @@
             return n >= 1 && n <= all.Length ? all[n - 1].gameObject : null;
         }
 
-        /// <summary>One typed command: wait SECONDS, send OBJECT[#N] METHOD (a tap on a button), click LABEL (an IMGUI button of a debug screen), type OBJECT TEXT (into an input field), key NAME [SECONDS] (hold a key), tree.</summary>
+        /// <summary>Whether a finger can reach the object: it has no collider, or one of its colliders, its own or its children's, is on (a locked course's flag has them all off).</summary>
+        static bool Tappable(GameObject go)
+        {
+            var colliders = go.GetComponentsInChildren<Collider>(true);
+            return colliders.Length == 0 || Array.Exists(colliders, c => c.enabled && c.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>One typed command: wait SECONDS, send OBJECT[#N] METHOD (a tap on a button), click LABEL (an IMGUI button of a debug screen), type OBJECT[#N] TEXT (into an input field), key NAME [SECONDS] (hold a key), tree.</summary>
         public static void Command(string line)
         {
             var parts = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -58,8 +65,7 @@
                     if (go == null) { Console.WriteLine("no active object named " + parts[1]); break; }
                     string method = parts[2];
                     if (!method.EndsWith("_FromNGUI") && !method.EndsWith("Click") && method != "Close") { Console.WriteLine("refused: " + method + " is not a button's handler"); break; }
-                    var colliders = go.GetComponentsInChildren<Collider>(true);
-                    if (colliders.Length > 0 && !Array.Exists(colliders, c => c.enabled && c.gameObject.activeInHierarchy)) { Console.WriteLine("refused: " + parts[1] + " can't be tapped, its colliders are off"); break; }
+                    if (!Tappable(go)) { Console.WriteLine("refused: " + parts[1] + " can't be tapped, its colliders are off"); break; }
                     bool tapped = false;
                     var flags = BindingFlags.Instance | BindingFlags.Public | (method == "OnClick" ? BindingFlags.NonPublic : 0);
                     foreach (var b in go.GetComponents<MonoBehaviour>())
@@ -78,11 +84,14 @@
                     Engine.RunFrames(1);
                     break;
                 case "type":
-                    // type OBJECT TEXT: the keyboard's text into the input field on that object (an NGUI UIInput)
-                    if (parts.Length < 3) { Console.WriteLine("usage: type OBJECT TEXT"); break; }
-                    var field = GameObject.Find(parts[1]);
+                    // type OBJECT[#N] TEXT: the keyboard's text into the input field on that object (an NGUI UIInput), NAME#N as
+                    // send takes it (the N-th of the active objects of that name, e.g. a list pane's field); a field is selected
+                    // by a tap before it is typed into, so its colliders, its own and its children's, must not all be off
+                    if (parts.Length < 3) { Console.WriteLine("usage: type OBJECT[#N] TEXT"); break; }
+                    var field = Nth(parts[1]);
                     var input = field == null ? null : field.GetComponent<UIInput>();
                     if (input == null) { Console.WriteLine("no active input named " + parts[1]); break; }
+                    if (!Tappable(field)) { Console.WriteLine("refused: " + parts[1] + " can't be typed into, its colliders are off"); break; }
                     input.value = line.Substring(4).TrimStart().Substring(parts[1].Length).Trim();
                     Engine.RunFrames(1);
                     break;
